Running the SQL Server example always goes through every job, and the server jobs come last, so looking at one job's output means sitting through all of them and needing a server. Let `--only` followed by a job's method name run that job alone. An unknown name should be reported and give exit code 1. Without the option, everything runs as it does today.

Main prints the framework provider line and then calls eleven jobs one after another, handing args only to ServerJobs, and returns 0. Nothing in that sequence can be left out. Someone who wants to see how names are quoted still gets the output of the other ten jobs, and the run still ends in ServerJobs, which according to the header comment needs a server given with --server or started locally. Because any exception ends the run, a failure in an early job also hides every job after it, even when those later jobs are the interesting ones.

The jobs are already separate methods, and ten of them take no arguments, so they fit in an array of a small delegate type in their present order. The name to match is then the method's own name, read from the delegate, and the option cannot drift away from the code when one of those methods is renamed. I declare the delegate myself instead of using the parameterless Action, because Action without type arguments arrives only with .NET 3.5, and the comment about the missing 3.5 SP1 key makes me wary of assuming that framework. ServerJobs takes args, so wrapping it in an anonymous method would lose its name. It stays outside the array, after the loop, with its name written out, which also keeps it last.

With no arguments, the selected name is null, all ten array entries run in the same order as before, ServerJobs follows, and the result is 0. With --only Quoting, the present code ignores the argument in Main and runs all eleven jobs; the new code prints the provider line, runs Quoting and returns 0 without entering ServerJobs. With --only Quotes, nothing matches, so the provider line is followed by "Unknown job: Quotes" and the result is 1. A silent 0 there would look like a job that printed nothing.

If --only is the last argument there is no name to match, and I treat it as absent, so the full run happens. Matching is exact and case-sensitive, since the values are method names; --only quoting is therefore unknown. ServerJobs still receives the whole args array, so --only ServerJobs can be combined with --server and its value. An exception from a selected job still leaves Main exactly as it does now, because I catch nothing.

The summary on Main says 0 comes only after ServerJobs finishes, which stops being true for a single job, so it has to describe the selection and the exit code 1. The header comment gains a sentence about the option as well. A test should pin down that a run without --only keeps its order and ends with the server jobs, that --only Quoting prints just that section, and that an unknown name gives the message and 1.

@@ -5,7 +5,8 @@
  * these in a fixed order and ServerJobs last, against a server named with --server or one started
  * locally. There the Dept table is prepared and read back with System.Data.SqlClient, while rows
  * go in through the provider's SqlLoader, inside and outside transactions. The final listing
- * therefore shows what each load left on the server.
+ * therefore shows what each load left on the server. With --only and the method name of a job, as
+ * in --only Quoting, that job runs alone.
  */
 using System;
 using System.Data;
@@ -33,26 +34,41 @@
       "GO 2\r\n" +
       "select * from Dept\r\n";
 
-    /// <summary>
-    /// Jobs run in order, and any exception ends the run before the later ones; 0 is returned only
-    /// after ServerJobs finishes.
+    private delegate void Job();
+
+    /// <summary>
+    /// Jobs run in order, and any exception ends the run before the later ones. --only runs just
+    /// the job whose method has the given name. 0 is returned only after the last chosen job
+    /// finishes, and 1 when --only names no job.
     /// </summary>
     private static int Main(string[] args)
     {
       // The registry has no .NET 3.5 SP1 key here, so the baseline provider is chosen.
       Console.WriteLine("Framework provider: " + FrameworkSpecificFactory.Instance.GetType().Name);
-      ConnectionString();
-      ScriptSplitting();
-      ParameterScan();
-      SelectStatement();
-      Quoting();
-      TypeMapping();
-      CommandBuilder();
-      Parameters();
-      Exceptions();
-      LoaderColumns();
-      ServerJobs(args);
-      return 0;
+      Job[] jobs =
+      {
+        ConnectionString, ScriptSplitting, ParameterScan, SelectStatement, Quoting, TypeMapping,
+        CommandBuilder, Parameters, Exceptions, LoaderColumns
+      };
+      // --only as the last argument has no name after it and is ignored, so all jobs run.
+      int at = Array.IndexOf(args, "--only");
+      string only = at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+      bool ran = false;
+      foreach (Job job in jobs)
+        if (only == null || only == job.Method.Name)
+        {
+          job();
+          ran = true;
+        }
+      // ServerJobs takes the arguments, so it stands outside the array and is matched by name here.
+      if (only == null || only == "ServerJobs")
+      {
+        ServerJobs(args);
+        ran = true;
+      }
+      if (!ran)
+        Console.WriteLine("Unknown job: " + only);
+      return ran ? 0 : 1;
     }
 
     /// <summary>
